The coin balance in the run canvas can become invalid and nothing stops it. Spending 100 coins takes them off even when fewer are stored, so the balance can go negative. A negative balance is then shown as it is, and every later reward is added on top of it. Adding coins near the top of the integer range wraps round to a large negative number.

The balance should never be stored or shown below zero, and should stop at the largest value rather than wrap. Spending should do nothing when the player cannot afford it. Today's results for normal balances must stay the same.

Every coin change in this class follows one pattern: read "coins" from PlayerPrefs, add or subtract a fixed amount, and write it straight back. The reward buttons add 50 or 100, buyCoin adds 1000, adSeen adds 100, and getCoin subtracts 100. None of them looks at the result. The doc comment on getCoin even says that nothing stops the value going below zero. checkSpell does test for at least 100 first, but getCoin is public and can be reached from outside that test, probably from a button binding. A single call with 40 coins stores -60.

Once a negative value is stored, it spreads. Start prints whatever GetInt returns, so the label reads "-60". A reward then builds on the debt. With -300 stored, installAla stores -250 and shows "-250", even though the player just earned 50. The same bad value can come from edited preferences or from a save written before any guard existed. So the fix has to cover reading the balance, not only the one spend.

The top of the range is the other invalid case. PlayerPrefs stores a 32-bit int, and the sums are plain int additions. With int.MaxValue - 500 stored (2147483147), buyCoin computes 2147484147. That wraps to -2147483149, so a purchase turns a huge balance into a huge debt. It is unlikely in normal play, but a repeated purchase path or an edited value can reach it, and the result is plainly wrong.

I want one place that knows the rules. I plan a small private reader that returns the stored balance with anything below zero treated as 0. Next to it goes a private adder that takes a signed amount. The adder does the sum in long, caps it at int.MaxValue, floors it at 0, and saves it with the same key. Every credit and the debit then go through the adder. The existing lines that rebuild coinText and coinTextSpell from PlayerPrefs.GetInt stay as they are. They read back a value that is now always in range, and the comment in installAla about saving first and then rebuilding the label stays true.

Another option is to add a clamp inside each method. That would copy the same three conditions into seven places, and the next reward button would probably miss it. Checked arithmetic that throws is also wrong here, because a button press should not raise an exception. Capping matches what a player would expect.

I treat a negative stored balance as zero rather than as a debt to pay off, so a reward after corruption gives the full amount. With -300 stored, installAla now stores 50 instead of -250. Start also repairs a negative stored value to 0 before it prints the label. That way the first thing the player sees after loading is correct, and the bad value does not sit in storage waiting to be read by some other path. The existing comment there about a missing key giving 0 stays true.

getCoin becomes a no-op when fewer than 100 coins are stored: no deduction and no label refresh. With 40 stored it leaves 40 instead of writing -60. With 150 it still leaves 50, so the comment in checkSpell still holds. checkSpell switches from raw GetInt to the clamped reader. For any non-negative balance the test gives the same answer as before. For a corrupted negative balance it now correctly refuses, and the spell menu stays open as the comment there describes. I keep getCoin returning void because button bindings in Unity expect that. The doc comment has to change, because its claim that nothing stops the value going below zero becomes false.

adSeen and buyCoin get the saturating add for "coins" only. The "addCount" handling is a separate counter and outside this task. buyCoin still sets it to 1000, and adSeen still raises it by one, so that comment stays accurate. The one-time flags, the URLs, the sounds and the order in which labels and offers are updated all stay as they are. Callers that press these buttons with ordinary balances get exactly what they get now. A run that calls installAla and then rateApp, like and installCrash from 0 still ends at 300, with the sound playing.

A test should pin down four cases. A negative stored balance shows as 0 after Start and is saved as 0. A reward from a negative balance yields exactly the reward. getCoin with fewer than 100 leaves the balance untouched. buyCoin from int.MaxValue - 500 stores int.MaxValue and shows "2147483647". A check that 150 still becomes 50 through checkSpell guards the normal path.

@@ -40,6 +40,10 @@
 		
 		// PlayerPrefs.GetInt gives 0 for a missing key, so the first launch shows 0; adding
 		// string.Empty turns the int into text.
+		// A balance below zero (left by an older unguarded spend or by edited preferences) is
+		// repaired to 0 before it is shown.
+		if(PlayerPrefs.GetInt ("coins") < 0)
+			PlayerPrefs.SetInt ("coins", 0);
 		coinText.text = string.Empty + PlayerPrefs.GetInt ("coins"); 
 		// Overwrites any AudioSource assigned in the Inspector with the one found on the object
 		// named "sfxCoin".
@@ -100,7 +104,7 @@
 		// Every reward saves the new total first and then rebuilds the label from PlayerPrefs, so
 		// the text always matches the stored value; the stored flag keeps this offer hidden on
 		// later menus.
-		PlayerPrefs.SetInt ("coins", PlayerPrefs.GetInt("coins")+50);
+		addCoins(50);
 		PlayerPrefs.SetInt ("ala" , 1);
 		coinText.text = string.Empty + PlayerPrefs.GetInt ("coins"); 
 		ala.SetActive(false);
@@ -111,7 +115,7 @@
 	public void rateApp(){
 		
 		Application.OpenURL("bazaar://details?id=com.examplestudio.epicsword");
-		PlayerPrefs.SetInt ("coins", PlayerPrefs.GetInt("coins")+100);
+		addCoins(100);
 		PlayerPrefs.SetInt ("rate" , 1);
 		coinText.text = string.Empty + PlayerPrefs.GetInt ("coins"); 
 		rate.SetActive(false);
@@ -122,7 +126,7 @@
 	public void like(){
 		
 		Application.OpenURL("http://m.facebook.com/examplestudio");
-		PlayerPrefs.SetInt ("coins", PlayerPrefs.GetInt("coins")+100);
+		addCoins(100);
 		PlayerPrefs.SetInt ("fb" , 1);
 		coinText.text = string.Empty + PlayerPrefs.GetInt ("coins"); 
 		fb.SetActive(false);
@@ -134,7 +138,7 @@
 	public void installCrash(){
 		
 		Application.OpenURL("https://cafebazaar.ir/app/com.examplestudio.CrashFree/?l=fa");
-		PlayerPrefs.SetInt ("coins", PlayerPrefs.GetInt("coins")+50);
+		addCoins(50);
 		PlayerPrefs.SetInt ("crash" , 1);
 		coinText.text = string.Empty + PlayerPrefs.GetInt ("coins"); 
 		sfxGetCoin.Play();
@@ -145,18 +149,40 @@
 	}
 	
 	
+	// The stored balance, with anything below zero (an older unguarded spend or edited
+	// preferences) read as 0, so checks never see less than nothing.
+	int storedCoins(){
+		int coins = PlayerPrefs.GetInt ("coins");
+		return coins < 0 ? 0 : coins;
+	}
+	
+	// Adds amount (which may be negative) to the stored balance and saves it. The sum is worked
+	// out in long so a very large balance stops at int.MaxValue instead of wrapping round to a
+	// negative number, and a result below zero is stored as 0.
+	void addCoins(int amount){
+		long total = (long)storedCoins() + amount;
+		if(total > int.MaxValue)
+			total = int.MaxValue;
+		if(total < 0)
+			total = 0;
+		PlayerPrefs.SetInt ("coins", (int)total);
+	}
+	
 	/// <summary>
-	/// Takes 100 from "coins". Nothing here stops the value going below zero.
+	/// Takes 100 from "coins" when at least 100 are stored; with fewer it leaves the balance
+	/// and the label as they are, so the value never goes below zero.
 	/// </summary>
 	public void getCoin(){
 		
-		PlayerPrefs.SetInt ("coins" , PlayerPrefs.GetInt("coins")-100);
+		if(storedCoins() < 100)
+			return;
+		addCoins(-100);
 		coinText.text = string.Empty + PlayerPrefs.GetInt ("coins");
 		
 	}
 	public void buyCoin(){
 		
-		PlayerPrefs.SetInt ("coins" , PlayerPrefs.GetInt("coins")+1000);
+		addCoins(1000);
 		coinText.text = string.Empty + PlayerPrefs.GetInt ("coins");
 		coinTextSpell.text = string.Empty + PlayerPrefs.GetInt ("coins");
 		sfxGetCoin.Play();
@@ -167,7 +193,7 @@
 	}
 	public void adSeen(){
 		
-		PlayerPrefs.SetInt ("coins" , PlayerPrefs.GetInt("coins")+100);
+		addCoins(100);
 		coinText.text = string.Empty + PlayerPrefs.GetInt ("coins");
 		coinTextSpell.text = string.Empty + PlayerPrefs.GetInt ("coins");
 		sfxGetCoin.Play();
@@ -199,7 +225,7 @@
 	public void checkSpell(){
 		// With fewer than 100 coins nothing happens, so the spell menu stays open and time stays
 		// frozen from openSpellMenu; with 150 coins, getCoin leaves 50.
-		if(PlayerPrefs.GetInt ("coins") >= 100){
+		if(storedCoins() >= 100){
 			getCoin();
 			spellMenu.SetActive(false);
 			controller.spellActive = true;
